The hierarchy helpers that change or search a whole object tree are all or nothing. Showing a building again switches on every renderer below it, including a marker or effect that was deliberately off; changing a layer overwrites parts that need their own; a name search can return a match from a branch the caller does not want. Callers should be able to name branches to be left out, the starting object included, when traversing, visiting components, setting layer or visibility, and searching deeply by name. Existing calls must keep their present results.

SetVisibleRecursively sets Renderer.enabled to the same value for every renderer it reaches under root, and its own comment says inactive children are included. SetLayerRecursively does the same with the layer: its callback assigns the layer and never clears Continuative, so root and every descendant get it. Both are simple and useful, but neither gives the caller a say about any part of the tree.

That hurts most when something is shown again. Hiding a whole object is harmless, because everything should disappear. Passing true afterwards is different, since the helper cannot know which renderers were off on purpose before. I know that battle and facility code hides objects with this helper and that the magic code shows them with it, so both directions are in real use.

Take a building whose Walls renderer is enabled and whose Marker child, with a Ring below it, has its renderers disabled. Calling SetVisibleRecursively(building, true) today leaves Walls, Marker and Ring all at true. What the caller wants is Walls at true and the other two still at false. With a rule that answers true for the object named Marker, the new overload never reaches Marker or Ring, so both keep false.

The deep name search has the same gap in another form. It tries the direct children first and then goes down into each child in turn, returning the first match. Suppose root holds A and B, and each has a child called Point. Searching for Point gives the one under A, and a caller who wants to ignore A has no way to say so. With A skipped, the walk into A returns null at once and the search goes on to B's Point.

The traversal already has the right idea: the Continuative flag on the parameter object stops descent below the current object. It only helps someone who writes their own traversal callback, though. The helpers built for common jobs hide that callback, so the flag is out of reach exactly where it would be handy. The need is to let the same pruning through to them.

I express the choice as a callback, SkipMethod, which takes a GameObject and answers true when that object and everything below it is to be left out. A list of excluded objects would force callers to find them first, and a tag or layer test would tie the helper to one convention. A callback covers names, components and identity alike, and it suits a class that already takes ForeachMethod callbacks. Filtering inside the component callback is no substitute: that callback gets one component at a time, so to exclude Ring it would have to climb the parents looking for Marker.

The pruning itself belongs in one place. An overload of TraverseGameObject wraps the caller's callback: if the object is skipped it clears Continuative and returns, otherwise it passes the parameter on. The underlying traversal stays as it is. A caller's callback can still clear Continuative itself, because it receives the same parameter object, so the two ways of pruning combine without special handling.

Setting the layer then becomes a traversal with the skip rule handed through, and the two-argument form calls it with null. With null nothing is skipped, so the layer still reaches root and every descendant. The comment that explains this by the callback never clearing Continuative needs new wording, because the reason is now that no skip rule is given.

Visiting components needs more care. If the visitor ran during the walk, a visitor that destroys or reparents objects could disturb the enumeration of children. So the new overload first collects the components of all objects that are not skipped and only then calls the visitor. That also means every skip decision is made before the first component is touched. When the skip rule is null it hands over to the existing two-argument method, so SetVisibleRecursively without a rule takes the same path as now.

In the name search, the direct-children pass cannot simply reuse FindGameObjectInChildren and then test the result. That call hands back a single object, so with two direct children both called Point and the first one skipped, rejecting the result would lose the second. The pass therefore loops over the children itself and accepts the first one that has the name and is not skipped. Without a rule the order is unchanged: direct children first, then each child's subtree.

One consequence is that an object with the right name that is skipped gets asked about twice, once in the direct pass and once when the search tries to go into it. Remembering answers would cost more than it saves, so I note on the callback type that it may be asked more than once and should only look, not change anything. A rule that reads the layer during a layer change should also expect the parents to carry the new layer already, since each object is asked just before its own assignment.

The starting object needs a clear rule too. I treat it like any other: if the callback answers true for root, nothing happens, or the search returns null. Making an exception for root would mean that the same object counts differently depending on where the call starts. A null root remains harmless, since the search tests for it before asking the rule and the other new overloads pass it to the existing methods, which deal with it.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so callers passing two arguments compile against the same methods, and so does any code that uses one of them as a method group. The new forms take three arguments, so a two-argument call cannot become ambiguous between them.

Tests should pin down the building case, with Walls true and Marker and Ring still false, and the same tree for layers. For the search they should cover A skipped in favour of B, two same-named direct children with the first one skipped, and a skipped root giving null. A visitor that destroys the object it is given is worth a case, since it depends on collecting first. Finally, each helper called with a null rule should give the same result as its two-argument form on a tree with an inactive child.

@@ -4,8 +4,9 @@
  * matching reader, hierarchy traversal and search, find-or-create for objects and components,
  * texture coordinates, mesh building, Bezier evaluation and ray picking. The hierarchy helpers
  * share the ForeachMethod callback type. TraverseGameObject passes a GameObjectTraverseParam whose
- * Continuative flag lets the callback stop descent below the current object. Serialize and
- * Deserialize stay in step only because both sort fields by name.
+ * Continuative flag lets the callback stop descent below the current object. Helpers that take a
+ * SkipMethod leave out each object it answers true for, together with everything below that object.
+ * Serialize and Deserialize stay in step only because both sort fields by name.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 	
 	public delegate void ForeachMethod<T>(T o);
 
+	/// <summary>
+	/// Answers true when the object and its whole subtree are to be left out. The starting object is
+	/// asked like any other. One object may be asked more than once in a call, so the method should
+	/// only look at the object and not change anything.
+	/// </summary>
+	public delegate bool SkipMethod(GameObject go);
+
 	// uri support
 	public static String PathToURI(String protocol, String path)
 	{
@@ -337,6 +345,32 @@
 	}
 
 	/// <summary>
+	/// onTraverse is not called for skipped objects or anything below them. It can still clear
+	/// Continuative itself to stop descent below an object that was not skipped.
+	/// </summary>
+	public static void TraverseGameObject(GameObject root, ForeachMethod<GameObjectTraverseParam> onTraverse, SkipMethod skip)
+	{
+		TraverseGameObject(root, (GameObjectTraverseParam param) =>
+		{
+			if (IsSkipped(param.CurrentGameObject, skip))
+			{
+				param.Continuative = false;
+				return;
+			}
+			if (onTraverse != null)
+			{
+				onTraverse(param);
+			}
+		});
+	}
+
+	// without a skip method nothing is skipped
+	private static bool IsSkipped(GameObject go, SkipMethod skip)
+	{
+		return skip != null && skip(go);
+	}
+
+	/// <summary>
 	/// FindObjectsOfType returns only active loaded objects, unlike ForEachComponentInChildren,
 	/// which also includes inactive children.
 	/// </summary>
@@ -367,14 +401,48 @@
 	}
 
 	/// <summary>
-	/// The callback never clears Continuative, so the layer reaches root and every descendant.
+	/// All components are collected before the first call of func, so func may destroy or move
+	/// objects without disturbing the traversal.
+	/// </summary>
+	public static void ForEachComponentInChildren<T>(GameObject root, ForeachMethod<T> func, SkipMethod skip) where T : Component
+	{
+		if (skip == null)
+		{
+			ForEachComponentInChildren<T>(root, func);
+			return;
+		}
+		if (func == null)
+		{
+			return;
+		}
+		List<T> found = new List<T>();
+		TraverseGameObject(root, (GameObjectTraverseParam param) =>
+		{
+			found.AddRange(param.CurrentGameObject.GetComponents<T>());
+		}, skip);
+		foreach (T comp in found)
+		{
+			func(comp);
+		}
+	}
+
+	/// <summary>
+	/// No skip method is given, so the layer reaches root and every descendant.
 	/// </summary>
 	public static void SetLayerRecursively(GameObject root, string layerName)
 	{
+		SetLayerRecursively(root, layerName, null);
+	}
+
+	/// <summary>
+	/// Skipped objects and everything below them keep the layer they have.
+	/// </summary>
+	public static void SetLayerRecursively(GameObject root, string layerName, SkipMethod skip)
+	{
 		TraverseGameObject(root, (GameObjectTraverseParam param) =>
 		{
 			param.CurrentGameObject.layer = LayerMask.NameToLayer(layerName);
-		});
+		}, skip);
 	}
 
 	/// <summary>
@@ -383,10 +451,19 @@
 	/// </summary>
 	public static void SetVisibleRecursively(GameObject root, bool visible)
 	{
+		SetVisibleRecursively(root, visible, null);
+	}
+
+	/// <summary>
+	/// Renderers on skipped objects and everything below them keep their enabled state, so parts
+	/// that are hidden on purpose stay hidden when the rest is shown again.
+	/// </summary>
+	public static void SetVisibleRecursively(GameObject root, bool visible, SkipMethod skip)
+	{
 		ForEachComponentInChildren<Renderer>(root, (r) =>
 		{
 			r.enabled = visible;
-		});
+		}, skip);
 	}
 
 	/// <summary>
@@ -454,20 +531,31 @@
 	//遍历-查找-子节点-根据name 子节点的名字
 	public static GameObject FindGameObjectInChildrenRecursively(GameObject root, string name)
 	{
-		if (root == null)
+		return FindGameObjectInChildrenRecursively(root, name, null);
+	}
+
+	/// <summary>
+	/// Skipped objects are neither returned nor searched below. A skipped direct child does not hide
+	/// a later sibling of the same name.
+	/// </summary>
+	public static GameObject FindGameObjectInChildrenRecursively(GameObject root, string name, SkipMethod skip)
+	{
+		if (root == null || IsSkipped(root, skip))
 		{
 			return null;
 		}
 		//首先查找根节点根下挂载的子节点，无法查找孙子节点
-		GameObject go = FindGameObjectInChildren(root, name);
-		if (go != null)
-		{
-			return go;
+		foreach (Transform t in root.transform)
+		{
+			if (t.name == name && !IsSkipped(t.gameObject, skip))
+			{
+				return t.gameObject;
+			}
 		}
 		//如果根节点下没找到，就在节点的子节点中再次寻找他的孙子节点，一层层往下找
 		foreach (Transform t in root.transform)
 		{
-			go = FindGameObjectInChildrenRecursively(t.gameObject, name);
+			GameObject go = FindGameObjectInChildrenRecursively(t.gameObject, name, skip);
 			if (go != null)
 			{
 				return go;
